A line that holds several "name = value" pairs only ever yields the value of its first pair, so the later values cannot be read. Let callers ask for the value belonging to a given name, and get empty text when that name is absent. Existing one-argument calls must keep their results.

MathValueWithEqual cuts the line just after the position IndexOf finds for '=', trims the rest and keeps the first whitespace-separated token. IndexOf always stops at the first '=', so any later pair on the same line is out of reach. For "FLOW = 12.5 GPM TEMP = 300 F" the present code gives "12.5", and no argument lets a caller ask for the temperature.

I want the caller to name the value it needs. Selecting by ordinal would be shorter, but it ties the caller to the order of the pairs and quietly returns the wrong number if one is missing. A second overload leaves the one-argument form alone, which matters because the output panel assigns its result straight into a table column. The new overload finds the name followed by optional spaces and '=', then passes the text from that '=' onward to the existing method, so both forms share one rule for where a value ends. With "TEMP" the example line gives "300", and with "FLOW" it gives "12.5".

The name has to start the line or follow whitespace; otherwise asking for "TEMP" would also match inside "STEAMTEMP = 5". It goes through Regex.Escape, because labels may contain parentheses or dots that must be read literally. Matching is case-sensitive, and spaces inside the name must agree with the line. If the name is absent the result is "", not the whole-line fallback the one-argument form uses when there is no '=': a caller asking for one particular value should not receive an unrelated token. A name with nothing after its '=' at the end of the line also gives "", so those two cases look the same to the caller.

Tests should pin both names on the example line, an absent name, the "STEAMTEMP" case, a label containing parentheses, and the unchanged "12.5" from the one-argument call. The summary at the top of the file also needs to mention selection by name.

@@ -1,6 +1,7 @@
 /*
  * Helpers for reading GALE text and moving values into tables. They cut fixed-width fields and "="
- * values out of text lines, split text into lines, copy token arrays into DataRow columns, and
+ * values out of text lines (the first one, or the one that follows a given name), split text into
+ * lines, copy token arrays into DataRow columns, and
  * recover a stored value from a text box when the unit changes. The FillRowValue overloads chain
  * together: the liquid variant asks the ranged overload to drop three tokens from a copy, and the
  * base overload copies what remains into columns in order. CreateResultText_GALE only forwards to
@@ -88,6 +89,21 @@
         }
 
         /// <summary>
+        /// 一行中有多个"名称 = 数值"时，取出指定名称后面的数值；行中没有该名称时返回空文字。
+        /// </summary>
+        public static string MathValueWithEqual(string line, string name)
+        {
+            // The name must start the line or follow whitespace, so "TEMP" does not match inside
+            // "STEAMTEMP = 5".
+            Match match = Regex.Match(line, @"(?<!\S)" + Regex.Escape(name) + @"\s*=");
+            if (!match.Success)
+                return "";
+            // Example: "FLOW = 12.5 GPM TEMP = 300 F" with name "TEMP" passes on "= 300 F", which
+            // gives "300".
+            return MathValueWithEqual(line.Substring(match.Index + match.Length - 1));
+        }
+
+        /// <summary>
         /// 按顺序把数值填入行的各列，多出的数值不填。
         /// </summary>
         public static void FillRowValue(ref DataRow row, string[] values)
